On the option matrix settings page, exchange or exercise-type codes that are configured but missing from the user's saved order are appended to the lists looking like every other entry. Show such entries in bold, so users notice them and can position them deliberately before saving.

Both lists are filled in the same way: each code becomes an item whose key is the raw code and whose value is only the display text. For exchanges, stored codes come first in stored order and configured codes missing from that order are appended. Once the items are created, nothing separates a code the user placed from one that was put at the end for them. With a stored order of "OED,DTB" and a configuration of "DTB,XEQD,OED", the list shows OED, DTB, XEQD in identical style, and the user has no hint that XEQD has never been ranked.

I decide the marking at the point where the item is filled, by checking whether its key occurs in the stored order string, which is still at hand there. Recording the appended codes during the merge would also work, but it needs extra state carried through both methods. One small helper taking the item and the stored order serves both lists. I prefer bold to a suffix in the value, because a suffix would need a new translated text and would alter the wording users know. Keys and values stay as they are, so whatever is built from the keys on saving is unaffected.

An empty or null stored order must mark nothing: every code would count as missing, and a fully bold list says nothing. The stored string is split on commas without trimming, which should match how the merge compares, so an entry is bold exactly when it was appended. In the example, OED and DTB stay plain and XEQD turns bold; with an empty stored order all three stay plain. For exercise types, a stored "EU" with "AM,EU" configured leaves EU plain and makes AM bold.

The mark is set only while the list is being filled, so it probably remains after saving until the page is built again. A test should pin down the partly stored, fully stored and empty cases, and that item keys and values do not change. How bold text looks under the application's theme still has to be checked by eye.

@@ -245,6 +245,25 @@
         }
 
         /// <summary>
+        /// Shows an item in bold when a stored order exists but does not contain the item's code,
+        /// so the user sees which codes were appended to the stored order. Without a stored order
+        /// nothing is marked.
+        /// </summary>
+        private static void HighlightIfNotStored(UltraListViewItem item, string storedOrder)
+        {
+            if (String.IsNullOrEmpty(storedOrder))
+            {
+                return;
+            }
+
+            // Compares untrimmed codes, just as the merge in the Init methods does.
+            if (Array.IndexOf(storedOrder.Split(','), item.Key) < 0)
+            {
+                item.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
         /// Builds the exchange list. If nothing was stored yet, it uses the configured order.
         /// Otherwise stored codes come first in stored order, but only those still configured.
         /// Configured codes missing from the stored order are appended. For example, stored
@@ -319,6 +338,7 @@
                     // Shows the translated market name followed by the code's translation under
                     // "OPTIONMATRIX_TABTEXT_" in parentheses.
                     tlwItem.Value = kvp.Value + " (" + Translator.Translation(kvp.Key, TranslationPrefixExchangeKey) + ")";
+                    HighlightIfNotStored(tlwItem, itmExchangeDisplayOrder);
                 }                
             }
 
@@ -387,6 +407,7 @@
                     // The item key is the exercise-type code that ExerciseTypeDisplayOrder saves.
                     UltraListViewItem tlwItem = ExerciseTypeList.ListView.Items.Add(kvp.Key);
                     tlwItem.Value = Translator.Translation(kvp.Key, ExerciseTypePrefix);
+                    HighlightIfNotStored(tlwItem, itmexDisplayOrder);
                 }
             }
 
